Once the abnormal-stock check has finished, the form cannot run it again. The button reads 开始, but a click only says 检查已完成！ and the start 商品ID stays locked, so corrected stock cannot be checked again there. A finished check should offer a repeat with the same or another start ID, and keep the last results until the new check loads. A rejected start ID, or stock that fails to load, should start no check and leave both the ID and 查询 usable. A start ID beyond every product should also count as finished.

The control button is a small state machine driven by its own text. 查询 loads the stock and starts the scan, and 停止 and 继续 pause and resume it. A completed scan sets the text to 开始. That label promises a start, yet its branch only shows 检查已完成！ and changes nothing. Since no branch leads out of 开始, the state is a dead end.

That matters because of what the scan is for. It lists products whose stock does not agree with the totals, and the natural next step is to correct them and look again. The start ID box is also disabled in Star_搜素异常库存, so even the choice of starting point is frozen after the first run.

Take a table of three rows. The bar's Maximum is 3, and completion is recognised by Value being equal to Maximum, so both are 3 at the end. Setting the text back to 查询 alone would not help. The next click would reload the stock, find the bar still full and skip the scan. The stored index also has to go back to 0, because the loop restarts from it. Restarting therefore means resetting the bar, the index, the flag, the ID box and the label together.

I put those resets in one helper, Reset_检索状态, and call it only when the user answers yes to a question in the 开始 branch. With the three-row example, yes takes Value from 3 to 0, sets the index to 0, enables the ID box and shows 查询. The next click then compares 0 with 3 and scans. Answering no leaves everything as it is, which matches what dismissing the present message does.

The alternative is to run the scan directly on yes. It saves a click, but it forces the old start ID on the user, and a scan over all products is probably slow. Going back to 查询 lets the user change or clear the ID first, and it reuses the existing path for validation and loading. It also keeps the last difference list on screen until the new load replaces it, which is useful while someone is still working through that list. Moving the focus to the ID box makes that choice obvious.

Reusing that path exposes a weakness in it. When the ID is unusable, Star_搜素异常库存 shows its message and returns, but the click handler does not know that and goes on to compare the bar values. With "abc" in the box, ToInt gives 0 and the message appears. With the bar at 0 and a Maximum above that, the handler still switches the button to 停止 and calls the scan. On a first run there is probably no table yet, so little happens beyond a misleading label. On a repeat, the previous table is still in memory and would be scanned again, appending to the old differences.

So Star_搜素异常库存 now returns a bool, and the handler starts the scan only when it is true and the bar is not full. With "abc" the message still appears, but the button stays at 查询 and the box stays editable. The method is private and a call that ignores its result still compiles, so the change of return type is safe. The form's parameterless constructor, which is how the rest of the program creates it, is unaffected.

The lock on the ID box has a similar ordering problem. It is applied before the stock is loaded, so a null result leaves the box disabled with nothing to scan. I move the lock below the null check, where it only takes effect once there is a table to work on. The reason for locking, that the scan reads the ID again on each resume, still holds from that point on.

There is one more way to miss the finished state. Completion is judged only by the bar, and a row that is skipped for being below the start ID probably does not move it. With IDs 50, 100 and 120 and a start ID of 200, the loop ends with Value at 0, the button stays at 停止, and the repeat could never be offered. A 停止 click clears _bl_执行, so if the flag is still set after the loop, the loop has run to its end. In that case I fill the bar, and the existing check then switches to 开始. A stopped scan has the flag cleared and still ends at 继续.

Tests should pin down a full second run that starts from row 0 with a fresh difference list, and a no answer that changes nothing. They should also cover "abc" on a repeat, which must leave the earlier list untouched and the button at 查询, and a start ID above every product, which must end at 开始. Pausing and resuming during a second run deserves a manual check too, since it depends on messages being pumped.

@@ -2,7 +2,8 @@
  * Scans every row of the current stock table for products whose stored quantity or cost differs
  * from recomputed totals or from their serial-number count, and collects those rows into a
  * difference table bound to a grid. One button cycles through 查询, 停止, 继续 and 开始, and its text
- * serves as the scan state. The loop calls Application.DoEvents, so a 停止 click can clear _bl_执行
+ * serves as the scan state. 开始 marks a finished scan and offers a re-check, which leads back to
+ * 查询 through Reset_检索状态. The loop calls Application.DoEvents, so a 停止 click can clear _bl_执行
  * mid-scan, and _当前数组下标 records where a resumed scan restarts. Star_搜素异常库存 must run before the
  * scan, because it loads _dt_单品库存 and creates _dt_单品库存差异, which Add_库存有差异 appends to.
  */
@@ -27,7 +28,8 @@
         /// 搜索数量和金额不对称的异常库存
         /// 加载单品库存，并建立库存差异表
         /// </summary>
-        private void Star_搜素异常库存()
+        /// <returns>库存已加载，可以开始检查时为true</returns>
+        private bool Star_搜素异常库存()
         {
             // Empty text means the scan starts from the first row; non-empty text must parse to a
             // positive integer, since ToInt returns 0 for text such as "abc".
@@ -36,20 +38,22 @@
                 if (ToInt(txt_商品ID.Text.Trim()) <= 0)
                 {
                     MessageBox.Show("请新增商品资料，再检查库存！");
-                    return;
-                }
-            }
-            // The start ID is locked because Check_库存与统计库存 reads it again on every resume.
+                    return false;
+                }
+            }
+
+            _dt_单品库存 = Common.CheckData.Get_当前商品库存();
+
+            // When no stock is loaded, the method returns before the start ID, panel, progress bar
+            // or difference table are touched.
+            if (_dt_单品库存 == null)
+            {
+                return false;
+            }
+
+            // The start ID is locked because Check_库存与统计库存 reads it again on every resume;
+            // Reset_检索状态 unlocks it for a re-check.
             txt_商品ID.Enabled = false;
-
-            _dt_单品库存 = Common.CheckData.Get_当前商品库存();
-
-            // When no stock is loaded, the method returns before the panel, progress bar or
-            // difference table are touched.
-            if (_dt_单品库存 == null)
-            {
-                return;
-            }
 
             pl_库存不平.Visible = true;
 
@@ -77,6 +81,8 @@
             #endregion
 
             dgv_库存差异.DataSource = _dt_单品库存差异;
+
+            return true;
         }
 
         /// <summary>
@@ -157,6 +163,13 @@
                 progressBar.Value = i + 1;
                 // This stores the position that a later 继续 resumes from.
                 _当前数组下标 = i;
+            }
+
+            // _bl_执行 is still set only when the loop ran to its end. A start ID above every 商品ID
+            // skips all rows without moving the bar, so the bar is filled here.
+            if (_bl_执行)
+            {
+                progressBar.Value = progressBar.Maximum;
             }
 
             // Only a completed scan switches the button to 开始; a stopped scan leaves it at 继续.
@@ -222,9 +235,9 @@
             // control flow.
             if (btn_控制进度条.Text == "查询")
             {
-                Star_搜素异常库存();
-                // The scan starts only when the bar is not already full after loading.
-                if (progressBar.Value != progressBar.Maximum)
+                // The scan starts only when the stock was loaded and the bar is not already full;
+                // otherwise the button stays at 查询.
+                if (Star_搜素异常库存() && progressBar.Value != progressBar.Maximum)
                 {
                     _bl_执行 = true;
                     chk_查询异常库存.Enabled = false;
@@ -249,8 +262,32 @@
             }
             else if (btn_控制进度条.Text == "开始")
             {
-                MessageBox.Show("检查已完成！");
-            }
+                // Answering 否 keeps the finished state and the difference list as they are.
+                if (MessageBox.Show("检查已完成！是否重新检查？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Reset_检索状态();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查完成后，恢复到可重新查询的状态
+        /// 上次的差异表保留到再次查询为止
+        /// </summary>
+        private void Reset_检索状态()
+        {
+            // A full bar would stop the next 查询 from scanning, and a stored index above 0 would
+            // make it start in the middle of the table.
+            progressBar.Value = 0;
+            _当前数组下标 = 0;
+            _bl_执行 = false;
+
+            lb_检索位置.Text = "检索位置：";
+            btn_控制进度条.Text = "查询";
+
+            // The start ID can be kept, changed or cleared before the next 查询.
+            txt_商品ID.Enabled = true;
+            txt_商品ID.Focus();
         }
 
         /// <summary>
